Pages leave ProcessPage with every script element still in them, even after its script has run. These elements are not XHTML, so the markup we send is not valid, and style rules that expect the content directly under its real parent do not match.

Callers should be able to ask for the served page to hold only the content of the script elements. This must be off by default, so existing pages come out as they do now. Page authors need a way to keep a single element, by writing keep="true" on it. A script element that is the page's root must stay.

ProcessPage does three things in order. It runs its own ProcessNode over _xhtmlDocument, it runs the ProcessNode of _next when one is set, and it saves the document into a MemoryStream. Nothing happens between the last walk and the save, so whatever elements the walks leave in the tree go out to the browser. The script element named by MELSATIA_SCRIPT_NODE is a marker for the server, yet nothing at this level takes it out once it has served its purpose.

The result is that a page which is clean XHTML apart from its markers is served with an element no XHTML document type knows. Browsers mostly tolerate that, but a validator does not, and a selector that looks for a direct child of a paragraph or list misses content that sits one level deeper inside the marker. The content itself is what the page author wants, and the wrapper is only a leftover.

Take a fragment such as a paragraph holding the text Hello, then a script element named x around a b element with the text Ann, then an exclamation mark. Assume no script answers to x. Today the saved paragraph has three children: the text, the script element with b inside it, and the exclamation mark. With the option on, the paragraph has the text, then b, then the exclamation mark, in the same order, and the name attribute goes away with its element.

The obvious alternative is to let each ApplyScript replace its own node. I decide against it for two reasons. ApplyScript is overridden by subclasses, and ErrorPageSP does so and also calls the base version, so a node that has already been detached by one of them would be handed on to the other. The existing walk also probably goes over a live child list while it calls ApplyScript, and taking the current node out of that list in the middle of the walk is a good way to skip siblings.

So the clean-up becomes a separate pass in ProcessPage, placed after both walks and just before the save. The position matters: if it ran between the two walks, the processor set through Next would find no script elements left apart from kept ones and a root one, and its scripts for all the others would silently do nothing. Running it last means both processors see exactly the tree they see today.

I make it a boolean property, UnwrapScripts, with a backing field that starts as false. A caller that never sets it gets the same document saved as before, because the new pass is skipped altogether. That matters since some style sheet or client code may already select the script element by name, and I have no way to rule that out from here.

Only the processor whose ProcessPage is called does the saving, so only its setting counts. ProcessPage calls nothing but ProcessNode on _next, and a value set on the chained processor therefore has no effect. I prefer to say so in the property's comment rather than combine the two settings, because a page has one output and one owner of that output is easier to reason about.

The pass itself is a recursive walk, UnwrapScriptNodes, that handles the children of a node before the node's own siblings. It reads NextSibling before it touches the current child, since that link is gone once the child leaves the list. Descending first means that nested script elements are already dissolved when the outer one is, so the content moved up to the parent never needs a second look.

Moving the content is a loop that inserts the first remaining child before the script element until none is left, followed by RemoveChild. InsertBefore takes a node out of its old place when it already sits in the tree, so no cloning is needed and document order is kept. An empty script element simply vanishes, which I think is right: a marker that produced nothing should leave nothing behind.

Two structural cases need care. If the script element is the document element, its content cannot move up, because a document allows only one root element and no plain text beside it, so CanUnwrap refuses when the parent is the document. The other is entity references: their children are read-only in the DOM and changing them throws, so the pass does not go below them. The saved page carries the reference rather than its expansion, so nothing is lost there.

CanUnwrap also asks for NodeType Element explicitly. IsMelsatiaNode probably decides by name alone, and a processing instruction has a name too, so without that test an instruction inside the page that happens to share the name would get as far as the lookup of the keep attribute and throw there. Its Attributes is null, which means ProcessPage would just fail, and that is not what anyone asks for.

The per-element exception exists because unwrapping discards attributes. If an author puts an id or a class on the script element and styles against it, losing the wrapper loses the hook. Writing keep="true" leaves that one element in place, attributes included, while script elements nested in it are still unwrapped. The value is compared after ToLower, so TRUE works as well, and any other value, such as false, counts as not set. With the option off the attribute has no effect on what is saved.

One consequence deserves a mention in the comment. After a pass with the option on, the unwrapped elements are gone from _xhtmlDocument, so calling ProcessPage again without a new LoadPage finds no scripts to apply there and returns the content from the first run. With the option off the elements stay and a second call can still reach them. I accept this, since the pages come in as bytes through LoadPage and a caller that wants a fresh result can load again.

A test should pin down the default first: the fragment above still contains the script element when the option is not set. With the option on it should check the order of text, b and exclamation mark, two adjacent script elements, one nested in another, an empty one, one with keep="true" around a nested one, and a script element as root. A case with a second processor set through Next should show that its script is applied before the wrapper goes, as that is the ordering most easily broken later.

@@ -5,6 +5,9 @@
  * names, reading values that callers stored with AddParameter. A second processor set through Next
  * runs its node walk over the same document. LoadPage must succeed before ProcessPage is called,
  * because ProcessPage uses _xhtmlDocument directly.
+ * With UnwrapScripts set, ProcessPage replaces the script elements by their content after all
+ * scripts have been applied and before the document is serialized. An element marked keep="true"
+ * and a script element that is the root of the page stay in place.
  */
 using System;
 using System.Xml;
@@ -24,12 +27,16 @@
 		#region constants
 		protected const string MELSATIA_SCRIPT_NODE = "melsatiascript";
 		private const string welcomeUser = "WelcomeUser";
+		// Attribute a page author sets to "true" on a script element that must not be unwrapped.
+		private const string KEEP_ATTRIBUTE = "keep";
+		private const string KEEP_VALUE = "true";
 		#endregion
 
 		#region members
 		protected Hashtable _scriptParameters;
 		protected XmlDocument _xhtmlDocument;
 		private ScriptProcessor _next;
+		private bool _unwrapScripts = false;
 		#endregion
 
 		public ScriptProcessor()
@@ -39,6 +46,29 @@
 
 
 		#region properties
+		/// <summary>
+		/// If true, ProcessPage replaces each script element by its content once all scripts
+		/// have been applied, so that the page is served without them. The default is false,
+		/// which leaves the script elements in the page.
+		/// </summary>
+		/// <remarks>
+		/// Only the setting of the processor whose ProcessPage is called counts; the setting of
+		/// a processor chained through Next is not looked at.
+		/// Unwrapped elements are gone from the loaded document, so the page has to be loaded
+		/// again before its scripts can be applied a second time.
+		/// </remarks>
+		public bool UnwrapScripts
+		{
+			get
+			{
+				return _unwrapScripts;
+			}
+			set
+			{
+				_unwrapScripts = value;
+			}
+		}
+
 		public ScriptProcessor Next
 		{
 			set
@@ -90,6 +120,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the scripts of this processor and of the chained one to the loaded page.
+		/// </summary>
+		/// <returns>The processed page. It holds no script elements other than the kept ones if
+		/// UnwrapScripts is set.</returns>
 		public virtual byte[] ProcessPage()
 		{
 			ProcessNode(_xhtmlDocument);
@@ -101,6 +136,13 @@
 				_next.ProcessNode(_xhtmlDocument);
 			}
 			
+			// This has to wait until the chained processor is done, because it looks for the
+			// same script elements.
+			if(_unwrapScripts)
+			{
+				UnwrapScriptNodes(_xhtmlDocument);
+			}
+
 			MemoryStream ms = new MemoryStream();
 
 			_xhtmlDocument.Save(ms);
@@ -150,6 +192,74 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Unwraps the script elements found below a node, innermost first.
+		/// </summary>
+		/// <param name="node">The node whose descendants are searched.</param>
+		private void UnwrapScriptNodes(XmlNode node)
+		{
+			// The children of an entity reference are read-only, and the page is saved with
+			// the reference itself.
+			if(node.NodeType == XmlNodeType.EntityReference)
+			{
+				return;
+			}
+
+			XmlNode child = node.FirstChild;
+
+			while(child != null)
+			{
+				// Read first, because an unwrapped child no longer has siblings.
+				XmlNode following = child.NextSibling;
+
+				UnwrapScriptNodes(child);
+
+				if(CanUnwrap(child))
+				{
+					UnwrapNode(child);
+				}
+
+				child = following;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a node is a script element that may be replaced by its content.
+		/// </summary>
+		private bool CanUnwrap(XmlNode node)
+		{
+			if(node.NodeType != XmlNodeType.Element || !IsMelsatiaNode(node))
+			{
+				return false;
+			}
+
+			// The content of the root element cannot move up: a document holds one element only.
+			if(node.ParentNode.NodeType == XmlNodeType.Document)
+			{
+				return false;
+			}
+
+			XmlAttribute keep = node.Attributes[KEEP_ATTRIBUTE];
+
+			return keep == null || !keep.Value.ToLower().Equals(KEEP_VALUE);
+		}
+
+		/// <summary>
+		/// Moves the children of a node to the place of the node and removes the node.
+		/// </summary>
+		private void UnwrapNode(XmlNode node)
+		{
+			XmlNode parent = node.ParentNode;
+
+			// InsertBefore takes the child out of the node, so the next one becomes the first.
+			while(node.FirstChild != null)
+			{
+				parent.InsertBefore(node.FirstChild, node);
+			}
+
+			parent.RemoveChild(node);
 		}
 
 		protected virtual void ApplyScript(XmlNode node)
